Expanding or collapsing a quest category produces garbage every time: each toggle gathers the category's cells into a new array that is thrown away at once, and the arrow's rotation is worked out again from angles although it only ever has two values. Long quest lists make this worse. Repeated toggling should settle to no per-toggle allocation for gathering cells, with the same cells shown or hidden and the same arrow directions.

ShowCells runs on every toggle of a category. It records the state in ExpandState, then asks cellParent for every WgQuestCell beneath it, inactive ones included, and receives a freshly allocated array. The array is walked once and dropped, so its size follows the number of quests and its cost returns with every call. UpdateArrow, which ShowCells calls at the end, then builds a Quaternion from Euler angles to reach one of two fixed orientations. That part puts nothing on the heap, since Quaternion is a struct, but it repeats a conversion whose answer never changes. The quest map keeps four of these tabs in a list, so the cost probably multiplies if it ever drives them together.

Unity has an overload of GetComponentsInChildren that fills a list supplied by the caller, and that fits here. With a list owned by the tab, the search still happens on each call but its results land in storage that already exists. I considered searching once and holding on to the cells, which would also save the walk through the hierarchy, but quest cells are probably added and removed as quests change, and a stale set would leave new cells in the wrong state. Returning early when isShow equals ExpandState is tempting too, but it would skip cells that arrived since the last call, and ExpandState is a public field that other code can set without touching any cell.

The list belongs to the instance instead of being static, so that a cell in one tab which somehow triggers another tab cannot disturb the first one's results. I walk it by index: if SetCellActive ever led back into ShowCells on the same tab, the inner call would empty the list and the outer loop would simply end, where a foreach would throw. I doubt that happens, but it should be checked in WgQuestCell. Clearing the list after the loop keeps its capacity and avoids holding references to cells that are destroyed later. The two rotations become static readonly values, since they are the same for every tab.

Take a collapsed tab with 12 cells and call ShowCells(true). Today a 12-element array is allocated, each cell gets SetCellActive(true), and the arrow turns to 180 degrees on z. With the list, the first call may grow its storage, each of the 12 cells gets the same call in the same order, and the arrow gets the same 180 degrees. A following ShowCells(false) today allocates a second 12-element array; with the list it reuses the capacity, passes false to all 12 and sets the arrow to 90.

With no cells the loop has nothing to do and the arrow still updates, so the length check is not needed. A test should pin down that hidden cells come back on a second toggle, that a cell added between two calls is picked up, that an empty category still turns its arrow, and that a repeat toggle with an unchanged cell count allocates nothing for the search itself.

@@ -7,6 +7,7 @@
 using DG.Tweening;
 using Fenratro.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -97,6 +98,16 @@
 
         private Vector2 defaultPosition = new Vector2(5000, 5000);
 
+        // The arrow's z rotation is 180 degrees while expanded and 90 while collapsed.
+        private static readonly Quaternion expandedRotation = Quaternion.Euler(0, 0, 180);
+        private static readonly Quaternion collapsedRotation = Quaternion.Euler(0, 0, 90);
+
+        /// <summary>
+        /// Reused by ShowCells so that a toggle does not allocate a new array of cells.
+        /// It is only filled while ShowCells runs.
+        /// </summary>
+        private readonly List<WgQuestCell> cellBuffer = new List<WgQuestCell>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -162,25 +173,19 @@
             ExpandState = isShow;
             // Inactive cells must be included; otherwise cells hidden by an earlier call could not
             // be found to show again.
-            var cells = cellParent.GetComponentsInChildren<WgQuestCell>(true);
-            if (cells.Length > 0)
+            cellParent.GetComponentsInChildren<WgQuestCell>(true, cellBuffer);
+            for (int i = 0; i < cellBuffer.Count; i++)
             {
-                foreach (var cell in cells)
-                {
-                    cell.SetCellActive(isShow);
-                }
+                cellBuffer[i].SetCellActive(isShow);
             }
+            // Keeps the capacity but no references to cells that may be destroyed later.
+            cellBuffer.Clear();
             UpdateArrow();
         }
 
         public void UpdateArrow()
         {
-            Quaternion rotationSource = new Quaternion();
-            // The arrow's z rotation is 180 degrees while expanded and 90 while collapsed.
-            rotationSource.eulerAngles = ExpandState
-                ? new Vector3(0, 0, 180)
-                : new Vector3(0, 0, 90);
-            ArrorImage.rotation = rotationSource;
+            ArrorImage.rotation = ExpandState ? expandedRotation : collapsedRotation;
         }
 
         /// <summary>
